When the Bluetooth 4.0 adapter answers with something the program does not expect, the only way to see what went wrong is to compare raw hex strings by eye. This class knows the HCI frame layout: the 01 prefix and little-endian opcode of commands, and the 04 FF header, event code and status of events. It offers no way to turn a command or an event into readable text for a log. A failed command status, a declared length that disagrees with the bytes, or an unknown event should be explainable in one short line. The existing fields and their values must not change.

The class holds the adapter's commands as byte arrays, plus one as a hex string. It also holds the answers it expects, some as byte arrays and some as spaced hex strings. The comments at the top spell out the frame layout. A command is 01, a two-byte opcode with the low byte first, a parameter length and the parameters. An event is 04 FF, a length, a two-byte event code with the low byte first, and a status. The program uses these values in exact comparisons such as showHex(b).Trim() == re_establish1string. When a comparison fails, the frame simply falls through, and nothing says which event arrived, which command a command status refers to, or whether the status byte was an error.

The knowledge needed to explain a frame already lives in this class's comments and constants, so the helpers belong here and not in the form. I plan to add static methods only. CommandName maps the opcodes the class itself sends to the names used in its comments: FE00, FE31, FE04, FE09, FE0A and FD92. EventName does the same for the event codes that appear in the expected answers: 067F, 0600, 0605, 0607, 0513 and 051B. Anything else falls back to "0x" and four hex digits, so an unexpected code is still shown. Being static, these methods leave every instance field and its initializer untouched, so the existing accesses through _cbluetooth and _cbluetooth4 keep compiling and keep getting the same bytes.

DescribeCommand checks that the frame starts with 01 and has at least four bytes. It then reports the name and the declared parameter length. If the actual number of bytes after the header differs, it adds that count in brackets. DescribeEvent checks for 04 FF and at least six bytes. It then reports the event name and the status in hex. For a command status with at least eight bytes, it also names the command from bytes 6 and 7. Finally it compares the declared length at offset 2 with the bytes that follow it. Anything that does not fit the layout is returned as spaced hex, prefixed with a short label, so a log line is never empty.

I considered a helper that compares an expected frame with a received one and points at the first differing byte. The callers, however, compare strings as often as byte arrays, and one description of the received frame already answers the real question of what arrived. So I keep to naming and length checks. A small private ToHex built on BitConverter.ToString covers the fallback text. That needs using System, and the StringBuilder in DescribeEvent needs using System.Text; the file has no using lines yet. I also extend the summary comment so it mentions the new methods.

Two examples show the gain. Today the failed link request arrives as 04 FF 06 7F 06 01 09 FE 00 and only matches re_establish1string_fail by string equality. With the new methods, DescribeEvent on those bytes gives "CommandStatus 状态 0x01 命令 GAP_EstablishLinkRequest". The length byte 6 equals nine bytes minus three, so nothing more is added. For a command, DescribeCommand on _con_bluetooth_byte alone gives "GAP_EstablishLinkRequest 参数长度 9 (实际 3)". That is correct, because the six address bytes are still missing. Once they are appended, the thirteen-byte frame describes itself as "GAP_EstablishLinkRequest 参数长度 9" with no complaint. sendRealTimeBytes1 gives "GATT_WriteCharValue 参数长度 24".

Edge cases: a null array goes to the fallback branch and prints "(null)" instead of throwing. A frame shorter than the header also falls back to hex, so no index is read out of range. The command status branch reads bytes 6 and 7 only after checking that the length is at least eight. The expected answer re_device_init2_byte is 47 bytes long with length byte 0x2C, which is 44. That matches 47 minus 3, so the class's own answers describe cleanly. This also makes a good check that the length logic is right.

A test should run DescribeEvent over each expected byte array in the class. The names should match the comments, and no length warning should appear. It should also pass a truncated frame, an unknown event code, null, and a command status with a non-zero status. DescribeCommand should be checked on _discovery_byte, which should give "GAP_DeviceDiscoveryRequest 参数长度 3", and on a frame whose declared length is deliberately wrong.

Nothing else has to change for the methods to exist. Wiring them into the form's receive and send paths is a separate step on the caller's side. It is probably worth doing where the comparisons fall through, but it is not needed here.

@@ -1,9 +1,13 @@
+using System;
+using System.Text;
+
 namespace DT_171H.Protocal
 {
     /// <summary>
     /// 蓝牙4.0适配器(HCI 串口)的命令与应答。命令: 01 + 操作码(低字节在前) + 参数长度 + 参数;
     /// 事件: 04 FF 长度 + 事件码(低字节在前) + 状态 + ...。记录仪特征值句柄 0x0015, 其通知开关 0x0016。
     /// 记录仪命令分两次写: 先 20 字节, 再 11 字节, 都在偏移 8 处。
+    /// DescribeCommand / DescribeEvent 把命令与事件整理成一行可读文本, 供日志使用。
     /// </summary>
     public class ClassBluetooth4
     {
@@ -55,6 +59,36 @@
         //9字节实时读数的通知头 ATT_HandleValueNotification
         public string re_realtime_string = "04 FF 11 1B 05 00 00 00 0B 15 00";
 
+        //命令操作码的名称, 未知的显示为十六进制
+        public static string CommandName(int opcode)
+        {
+            switch (opcode)
+            {
+                case 0xFE00: return "GAP_DeviceInit";
+                case 0xFE31: return "GAP_GetParam";
+                case 0xFE04: return "GAP_DeviceDiscoveryRequest";
+                case 0xFE09: return "GAP_EstablishLinkRequest";
+                case 0xFE0A: return "GAP_TerminateLinkRequest";
+                case 0xFD92: return "GATT_WriteCharValue";
+                default: return "0x" + opcode.ToString("X4");
+            }
+        }
+
+        //事件码的名称, 未知的显示为十六进制
+        public static string EventName(int code)
+        {
+            switch (code)
+            {
+                case 0x067F: return "CommandStatus";
+                case 0x0600: return "GAP_DeviceInitDone";
+                case 0x0605: return "GAP_EstablishLink";
+                case 0x0607: return "GAP_LinkParamUpdate";
+                case 0x0513: return "ATT_WriteRsp";
+                case 0x051B: return "ATT_HandleValueNotification";
+                default: return "0x" + code.ToString("X4");
+            }
+        }
+
         //写句柄 0x0015, 值长 len, 值以 01 cmd 开头
         private static byte[] GattWrite(int len, byte cmd)
         {
@@ -68,5 +102,36 @@
             }
             return bytes;
         }
+
+        //命令的日志文本: 名称、参数长度, 长度与实际字节数不符时注明
+        public static string DescribeCommand(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4 || bytes[0] != 0x01)
+                return "非HCI命令: " + ToHex(bytes);
+            string text = CommandName(bytes[1] | (bytes[2] << 8)) + " 参数长度 " + bytes[3];
+            if (bytes.Length - 4 != bytes[3])
+                text += " (实际 " + (bytes.Length - 4) + ")";
+            return text;
+        }
+
+        //事件的日志文本: 名称、状态, 命令状态事件再给出对应命令, 长度不符时注明
+        public static string DescribeEvent(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 6 || bytes[0] != 0x04 || bytes[1] != 0xFF)
+                return "非HCI事件: " + ToHex(bytes);
+            int code = bytes[3] | (bytes[4] << 8);
+            StringBuilder sb = new StringBuilder(EventName(code));
+            sb.Append(" 状态 0x").Append(bytes[5].ToString("X2"));
+            if (code == 0x067F && bytes.Length >= 8)
+                sb.Append(" 命令 ").Append(CommandName(bytes[6] | (bytes[7] << 8)));
+            if (bytes.Length - 3 != bytes[2])
+                sb.Append(" 长度 ").Append(bytes[2]).Append(" (实际 ").Append(bytes.Length - 3).Append(")");
+            return sb.ToString();
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return bytes == null ? "(null)" : BitConverter.ToString(bytes).Replace("-", " ");
+        }
     }
 }
